Submitting an emptied search box on the info library page does not really end the search. The filtered cards stay on screen and nothing is reloaded, although the page already considers the search over. Separately, once a search has come back with no cards, the add-card button in the empty view stays hidden, even when a later empty result has nothing to do with searching.

Leaving a search this way should bring back the full list and the normal controls, and the add-card button should return for ordinary empty results. Submitting an empty box with no search active should still not reload.

The page keeps a SearchActive flag that has to agree with three other things: the search term in the shared Request, the clear and search icons, and the cards on screen. SetSearchActive exists to hold the flag, the term and the icons together and to reload at once. The non-empty branch of SearchEntry_Completed goes through it. The empty branch does not: it assigns Request.SearchTerm and sets SearchActive to false by hand, and then stops. The comment above it even says there is no reload, so the gap is deliberate in form but wrong in effect.

Take a user who submits "school" and gets two matching cards. SetSearchActive(true) runs, SearchActive is true and the term is "school". The user then deletes the text and submits again. Under the present lines the term becomes empty and SearchActive becomes false, but the two cards stay, because no load follows. The icons are not touched either, so the page still looks as if a search is running. With the new lines the same second submit finds SearchActive true, calls SetSearchActive(false), and the term, the icons and the list all move back together.

The second fault sits in SetInfoLibraryEmptyState. Both labels are assigned from SearchActive each time, so they switch in either direction. The add-card button is only ever assigned false, and only under SearchActive. Nothing in that method turns it back on. If "zzz" finds nothing, the button is hidden; if the user then leaves the search and the chosen tab has no cards at all, EmptyViewLabel returns but the button stays missing. That is the one situation where offering to add a card is most useful. Assigning !SearchActive gives true in that second pass and false in the first.

These belong in one change because the first would expose the second more often. Once an empty submit really reloads, an empty tab reaches the ordinary empty state right after a search, with the button still hidden from the search before it. I assume the button starts out visible in the markup, since the present code has a reason to hide it only during a search; that is probably so, but worth checking, because the new assignment makes it visible for every empty result outside a search.

I could add a reload call and two icon assignments to the empty branch instead. That would leave two copies of the steps that end a search, and a missing step in the second copy is exactly what went wrong here. Calling SetSearchActive(false) keeps one path, and I want the comments on SearchActive and on that method to say so, so that the flag is not set directly again.

The other choice is whether an empty submit should always call SetSearchActive(false). That would be shorter, but pressing the submit key in an untouched box would then fetch everything again for no gain, and today it does not. So I return early when SearchActive is false. In that state the term should already be empty, because it is kept in step with the flag, so skipping the old assignment loses nothing. One small difference comes along: the old branch copied SearchEntry.Text as it stood, which could be null, whereas ending the search now always goes out with an empty string.

I keep the IsNullOrEmpty test as it is. A box holding only spaces still counts as a search, as it does now; deciding otherwise is a separate question about what the search should accept. A submit with new text during an active search also behaves as before: it calls SetSearchActive(true) again and reloads with the new term.

A test should pin four sequences. Submitting text and then an empty box triggers one further load with an empty term and restores the icons. A second empty submit after that triggers none. An empty search result hides the add-card button and shows EmptySearchLabel. An empty ordinary result afterwards shows both EmptyViewLabel and the button. The last case must run on the same page instance after the empty search, since a fresh page would pass even with the present lines.

@@ -44,8 +44,10 @@
         /// </summary>
         public bool RefreshCards { get; set; }
         /// <summary>
-        /// Also decides which empty-state label is shown: the search one while true, the normal one
-        /// otherwise.
+        /// True from the moment a search is submitted until it is cleared or an empty search box is
+        /// submitted. Also decides what the empty state shows: the search label while true, the
+        /// normal label and the add-card button otherwise. Change it only through SetSearchActive,
+        /// so the request, the icons and the list follow.
         /// </summary>
         private bool SearchActive { get; set; }
 
@@ -201,8 +203,9 @@
                 EmptyViewLabel.IsVisible = !SearchActive;
                 EmptySearchLabel.IsVisible = SearchActive;
 
-                if (SearchActive)
-                    EmptyViewAddCardButton.IsVisible = false;
+                // Set both ways, so a button hidden by an empty search comes back for the next
+                // ordinary empty result.
+                EmptyViewAddCardButton.IsVisible = !SearchActive;
             });
         }
 
@@ -307,17 +310,21 @@
         {
             try
             {
-                // Non-empty text starts a search and reloads. Empty text only stores the term and
-                // marks search inactive, with no reload here.
+                // Non-empty text starts a search, or replaces the current one, and reloads.
                 if (!string.IsNullOrEmpty(SearchEntry.Text))
                 {
                     SetSearchActive(true);
+                    return;
                 }
-                else
-                {
-                    Request.SearchTerm = SearchEntry.Text;
-                    SearchActive = false;
-                }
+
+                // Without an active search the list is already unfiltered, so an empty submit has
+                // nothing to undo and does not reload.
+                if (!SearchActive)
+                    return;
+
+                // Emptying the box and submitting it ends the search, which resets the icons and
+                // brings the full list back.
+                SetSearchActive(false);
             }
             catch (Exception ex)
             {
@@ -536,8 +543,9 @@
         }
 
         /// <summary>
-        /// Keeps SearchActive, the request's search term and the clear and search icons in step,
-        /// then reloads at once rather than waiting for a flag.
+        /// The one place where a search starts or ends. Keeps SearchActive, the request's search
+        /// term and the clear and search icons in step, then reloads at once rather than waiting
+        /// for a flag. Ending a search always sends an empty search term, whatever the entry holds.
         /// </summary>
         private void SetSearchActive(bool value)
         {
